The offer summary puts all of a hero's tier stars on screen at once, so a three-star reward lands with no more weight than a one-star one. Let a prefab opt in to a staged reveal in which the stars pop in one after another. The surrounding window needs to know when the last star has settled and must be able to cut the reveal short. It should work while the game is paused, survive the panel being hidden midway, and start cleanly when another hero is shown. Prefabs that don't opt in must look exactly as today.

This component is the short hero summary for an offer or reward, and the tier stars are the part of it that tells the player how good the hero is. Today InitStars clears the row, instantiates one star per tier inside a plain loop, chooses a sprite and parents the star under the stars object. Nothing in that loop waits, so the whole row exists by the time the method returns. The player sees a finished row and never sees it build.

That is correct for a list of offers but flat for a reward moment. A tier 3 hero and a tier 1 hero arrive in the same way, in the same frame. The need is for presentation over time, and since this component owns the creation of the stars, the sequencing belongs here and not in each window that shows the summary.

The first decision is that this has to be opt-in. UI_Builder fetches the component from an item and calls Init with the reward, and it should get the same row it gets now. So revealStars is a serialized field that defaults to false. With it off, the loop parents each star at its prefab scale as before, _revealPending stays false and no coroutine starts. The flag sits on the prefab, so Init needs no extra parameter and a designer can choose per layout.

I considered delaying the instantiation itself, creating star two only when star one has finished. I reject that because the stars object probably carries a layout group, and a row that gains children over time would shift sideways with every star. If all stars are created up front at zero scale, a layout group that ignores child scale, which is the usual setting, reserves their places from the start. It also leaves the sprite choice in the loop untouched.

An Animator on the star prefab is another route, but that prefab is probably shared with other panels that use the same star rules, and the stagger between stars would still need code here. A small coroutine with three tunable numbers is enough: the pop duration, the delay between stars and the peak size. The full size comes from the prefab's own localScale, because SetParent with false as its second argument keeps local values, and I must not assume that it is one.

Take tier 3 with the proposed defaults. Under the present lines all three stars stand at full scale when InitStars returns. Under the new lines with revealStars on, all three exist at scale zero, and after one frame the first grows. With a duration of 0.25 and a delay of 0.1, the second starts at roughly 0.35 seconds and the third at roughly 0.7, and the row settles at about 0.95 seconds, give or take frame lengths. With revealStars off, the result is the present one.

The pop curve is simple on purpose. PopScale rises linearly from zero to starPopPeak over the first half and falls back to one over the second. With a peak of 1.4, a progress of 0.25 gives 0.7, 0.5 gives 1.4 and 0.75 gives 1.2. After the loop the star is set to _starScale explicitly, so a long frame cannot leave it slightly too large. A duration of zero or less skips the loop entirely, and the star simply appears at full size.

Time is the next question. Reward windows are often shown while the game is paused through the time scale, and scaled time would freeze the stars at zero, which is worse than having no effect at all. I therefore use Time.unscaledDeltaTime for the pop and WaitForSecondsRealtime for the gap. Both come from UnityEngine, which the file already imports; only System.Collections is needed for IEnumerator.

Activation needs more care. StartCoroutine fails on an inactive GameObject, and a window may well fill its items before it is shown. So InitStars records the wish in _revealPending and starts the coroutine only if isActiveAndEnabled is true. Otherwise OnEnable picks it up. This also covers a summary that is filled before its own OnEnable has run.

Hiding the panel midway is the mirror case. Unity stops coroutines when the object is deactivated, but not when only the component is disabled, so OnDisable stops the reveal explicitly in both situations. I could complete the row there, but an item that is filled and then immediately moved under a hidden window would lose its reveal before anyone saw it. Keeping _revealedStars and resuming in OnEnable is better: stars that have settled stay settled, and the interrupted one pops again from the beginning.

Showing another hero while a reveal runs is the case most likely to break. ResetStars destroys the children, and a coroutine still holding one of those transforms would fail on its next step. So ResetStars stops the reveal first, drops the pending state, sets the index back to zero and clears the list before it destroys anything. The abandoned reveal never reports completion; only the reveal for the latest hero does, which is what a window would want.

The window learns of the end through a UnityEvent, onStarsRevealed, which can be wired in the inspector like other UI events; the file already imports UnityEngine.Events. FinishReveal clears its state before it invokes the event, so a listener may safely show the next hero from inside the callback. The coroutine waits one frame before anything else, so even a row with no stars reports only after Init has returned, and a caller can still subscribe after calling it. When revealStars is off the event is not raised, and the tooltip says so, because a window that waits for it has to know that.

For cutting the reveal short I make SkipStarReveal public and parameterless, so that a button can call it directly. I decide against implementing a click handler on this component: it could swallow clicks meant for a surrounding button. The method does nothing when no reveal is pending, so a second tap cannot raise the event twice. It also works while the panel is hidden, since it only sets scales and finishes.

A play mode test should pin down a few things. With the flag off, every star has the prefab scale immediately and the event never fires. With it on, all stars start at zero, the event fires once after the last one settles, and this also holds with a time scale of zero. Skipping midway gives full scale and a single event. Disabling and re-enabling the object continues with the unfinished star, and a second Init during a reveal gives only the new row and one event for it.

@@ -2,8 +2,11 @@
  * Shows a shorter hero summary for an offer or reward: name, type, tier stars, a silver or gold
  * class label and the substance icon. It can be built from a RewardItem or from a HeroBasicInfo.
  * Stats are computed into hs at level 1, but no stat text is filled here.
+ * The tier stars show at once, or pop in one after another when revealStars is on. That reveal
+ * goes on after Init has returned and ends with onStarsRevealed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SmartLocalization;
 using UnityEngine.Video;
@@ -25,6 +28,14 @@
 	public Text type;
 	public Image substance;
 
+	[Header("STAR REVEAL")]
+	public bool revealStars = false;
+	public float starPopDuration = 0.25f;
+	public float starPopDelay = 0.1f;
+	public float starPopPeak = 1.4f;
+	[Tooltip("Raised when the last star has settled. Not raised when revealStars is off.")]
+	public UnityEvent onStarsRevealed = new UnityEvent();
+
 	[Header("SKILLS")]
 	public Text TitleTooltip;
 	public Text DescriptionTooltip;
@@ -40,6 +51,12 @@
     Sprite _silverStar;
     Sprite _evolvedStar;
 
+    readonly List<Transform> _starRow = new List<Transform>();
+    Vector3 _starScale;
+    int _revealedStars;
+    bool _revealPending;
+    Coroutine _reveal;
+
 	string heroKey;
 	HeroStats hs;
 	HeroBasicInfo hb;
@@ -47,6 +64,18 @@
 	public void Awake()
 	{
 		Preload();
+	}
+
+	// Starts a reveal that was asked for while inactive, or resumes one that was interrupted.
+	void OnEnable()
+	{
+		if (_revealPending)
+			_reveal = StartCoroutine(RevealStars());
+	}
+
+	void OnDisable()
+	{
+		StopReveal();
 	}
 
 	public void Preload()
@@ -106,11 +135,13 @@
 
 	/// <summary>
 	/// Uses the same star rules as the detail panel: silver when basic, evolved when evolve is
-	/// above 0, and the prefab's own sprite otherwise.
+	/// above 0, and the prefab's own sprite otherwise. With revealStars on, the stars are created
+	/// at zero scale, so that they hold their places in the row until they pop in.
 	/// </summary>
 	void InitStars(int tier)
 	{
 		ResetStars();
+		_starScale = _prefab.transform.localScale;
 		for (int i = 0; i < tier; i++)
 		{
 			GameObject instance = Instantiate(_prefab) as GameObject;
@@ -124,15 +155,88 @@
 				img.sprite = _evolvedStar;
 			}
 			instance.transform.SetParent(stars.transform, false);
-		}
+			if (revealStars)
+			{
+				instance.transform.localScale = Vector3.zero;
+				_starRow.Add(instance.transform);
+			}
+		}
+
+		// An inactive object cannot run coroutines; OnEnable starts the reveal in that case.
+		_revealPending = revealStars;
+		if (_revealPending && isActiveAndEnabled)
+			_reveal = StartCoroutine(RevealStars());
 	}
 
 	void ResetStars()
 	{
+		// Stop first: a running reveal still holds the stars that are destroyed below.
+		StopReveal();
+		_revealPending = false;
+		_revealedStars = 0;
+		_starRow.Clear();
+
 		var list = new List<GameObject>();
 		foreach (Transform child in stars.transform)
 			list.Add(child.gameObject);
 		list.ForEach(child => Destroy(child));
 		list.Clear();
 	}
+
+	/// <summary>
+	/// Shows all stars at full size and ends the reveal. Does nothing when no reveal is pending.
+	/// </summary>
+	public void SkipStarReveal()
+	{
+		if (!_revealPending)
+			return;
+		StopReveal();
+		foreach (Transform star in _starRow)
+			star.localScale = _starScale;
+		FinishReveal();
+	}
+
+	IEnumerator RevealStars()
+	{
+		// Wait a frame, so that Init has always returned before onStarsRevealed is raised.
+		yield return null;
+
+		while (_revealedStars < _starRow.Count)
+		{
+			Transform star = _starRow[_revealedStars];
+			// Unscaled time keeps the reveal running while the game is paused.
+			for (float elapsed = 0.0f; elapsed < starPopDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				star.localScale = _starScale * PopScale(elapsed / starPopDuration);
+				yield return null;
+			}
+			star.localScale = _starScale;
+			_revealedStars++;
+			if (_revealedStars < _starRow.Count)
+				yield return new WaitForSecondsRealtime(starPopDelay);
+		}
+		FinishReveal();
+	}
+
+	// Grows from 0 to the peak in the first half and settles at 1 in the second.
+	float PopScale(float progress)
+	{
+		if (progress < 0.5f)
+			return Mathf.Lerp(0.0f, starPopPeak, progress * 2.0f);
+		return Mathf.Lerp(starPopPeak, 1.0f, progress * 2.0f - 1.0f);
+	}
+
+	void StopReveal()
+	{
+		if (_reveal != null)
+			StopCoroutine(_reveal);
+		_reveal = null;
+	}
+
+	void FinishReveal()
+	{
+		_reveal = null;
+		_revealPending = false;
+		onStarsRevealed.Invoke();
+	}
 }
